When the demo server gets a query none of its checks recognise, it quietly answers with a single generic row. When an update's URI names neither a dependency nor a demo project, it quietly stores the values under an invented key. In both cases the app then behaves oddly and nothing says why.

Both situations should leave a warning in the app log, with enough detail to tell which query or URI was involved. The answers and the stored data must stay exactly as they are now.

QueryAsync is a long chain of `swql.Contains(...)` tests where the first hit wins. When nothing matches, it falls to the catch-all comment "a single generic row" and returns one object, `NodeID = 1`. That is a reasonable reply, but nothing records that it happened. A query the demo was never taught, or one whose text has drifted away from the substring a check looks for, gets a plausible-looking row. The screen built from it is then wrong with no trace.

UpdateAsync has the same blind spot. If the URI matches no entry in `_dependencies`, it takes everything after the last '=' as a project id. It writes `_descriptions[pid]` and `_data[pid]` whether or not that project exists. A URI with no '=' at all gives a LastIndexOf of -1, so the whole URI becomes the key.

The file already has a logging idiom: EnsureWritable calls `AppLog.Instance.Warning("SWIS", ...)` before refusing a write. I'll use the same call, category and level for both gaps rather than adding a new channel or throwing. Throwing from the catch-all would change what callers get, and the generic row is part of the behaviour other code may lean on. Logging keeps every answer and every stored value as it is now.

For the catch-all, dumping raw SWQL into the log is awkward, because queries are often multi-line. I'll add a small helper that collapses the whitespace onto one line and cuts it at 200 characters with an ellipsis. It then appends the parameters as name=value pairs, so the log line shows what a parameterised query was sent. It only formats a string; the dictionary is not touched.

For UpdateAsync, the warning goes right after pid is derived. It fires only when `_data` has no such key, so normal updates to the seeded maps or to projects added by CreateAsync stay silent. The assignments below run unchanged. One edge case: a description-only update for a project created through some other route would also warn. That is acceptable, because every project the demo knows is in `_data`.

Two examples. With a query "SELECT X FROM Orion.Widgets" and no parameters, today the caller gets one row with NodeID 1 and the log is empty. Afterwards the caller gets the same row, and the log carries "Demo has no answer for query, sending the generic row: SELECT X FROM Orion.Widgets". With UpdateAsync(".../ProjectID=MAPS-demo-1", {Description = "x"}), nothing changes: the key exists. With UpdateAsync(".../ProjectID=MAPS-typo", {Data = "{}"}), the data is still stored under "MAPS-typo", and a warning now names the URI and that key.

A test should pin down that both paths return exactly what they did before, and that each writes one warning.

@@ -671,8 +671,25 @@
             };
         }
 
-        // Catch-all: a single generic row.
+        // Catch-all: a single generic row. Logged, since reaching it usually means a check above
+        // is missing or no longer matches the text the app sends.
+        AppLog.Instance.Warning("SWIS", $"Demo has no answer for query, sending the generic row: {Describe(swql, parameters)}");
         return new[] { new JsonObject { ["NodeID"] = 1 } };
+    }
+
+    /// <summary>
+    /// The SWQL on one line, cut to 200 characters, followed by the parameters as name=value,
+    /// for log lines.
+    /// </summary>
+    private static string Describe(string swql, IReadOnlyDictionary<string, object?>? parameters)
+    {
+        var flat = string.Join(" ", swql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length > 200)
+            flat = flat[..200] + "…";
+
+        return parameters is { Count: > 0 }
+            ? $"{flat} (parameters: {string.Join(", ", parameters.Select(p => $"{p.Key}={p.Value}"))})"
+            : flat;
     }
 
     private static IReadOnlyList<JsonObject>? EventsAnswer(
@@ -981,6 +998,11 @@
         // is kept alongside the data.
         var pid = uri[(uri.LastIndexOf('=') + 1)..];
 
+        // A URI naming neither a dependency nor a known project is still stored under whatever
+        // follows its last '=' (the whole URI if there is none), so say so.
+        if (!_data.ContainsKey(pid))
+            AppLog.Instance.Warning("SWIS", $"UPDATE {uri} matches no demo dependency or project; storing under \"{pid}\"");
+
         // Example: ".../ProjectID=MAPS-demo-1" gives "MAPS-demo-1". A null Description is stored
         // as "" rather than removed.
         if (properties.TryGetValue("Description", out var desc))
